The tab strip on the account page doesn't behave like tabs for keyboard and screen-reader users. Each section button is announced as a pressed or unpressed toggle in a plain group. Every button is a separate Tab stop. Arrow keys do nothing. The visible section is not tied to the button that shows it.

The strip should follow the standard tabs pattern:
- announce the sections as a tab list with the current one selected;
- make the strip a single Tab stop;
- let Left, Right, Home and End switch sections and move focus;
- expose each section body as a panel labelled by its tab.

The page draws its three sections (Account, Security, Sign-in History) from the Tabs array in RenderTabs. The container has role "group" and the label "Account sections". Each entry becomes a plain button with the "tab-btn" class, an aria-pressed value of "true" or "false", and an onclick that calls SetTab with the entry's key. BuildRenderTree then renders exactly one body, chosen by comparing activeTab to the same keys. Each body starts with a bare div: element 69 in RenderAccountTab, 112 in RenderSecurityTab and 185 in RenderHistoryTab. None of these divs has a role, an id or a label.

Visually this is a tab strip, but assistive technology hears three toggle buttons. One of them is "pressed", and nothing says that pressing one swaps the content below. Keyboard users have to Tab through every button to get past the strip. Once the content changes, nothing links it back to the control that changed it. This is a real markup gap in what this page renders, not a general cleanup.

The wanted markup is the WAI-ARIA tabs pattern:
- The container becomes role "tablist" and keeps its existing aria-label.
- Each button becomes role "tab" with an id built from its key and aria-selected instead of aria-pressed. It gets aria-controls pointing at the panel id and a roving tabindex: "0" on the selected tab and "-1" on the rest.
- Each of the three body divs becomes role "tabpanel" with a matching id, aria-labelledby pointing back at its tab, and tabindex "0".

Every panel starts with non-focusable content, a heading in two of them and a table in the history panel. The tabindex "0" lets a keyboard user reach the panel straight after the tab list. I use "account-tab-" and "account-panel-" plus the key as ids. The keys are already unique and are literal strings, so the ids are stable and collision-free on this page.

A roving tabindex only works if arrow keys move between tabs, so each button gets an onkeydown callback created with KeyboardEventArgs. KeyboardEventArgs is in Microsoft.AspNetCore.Components.Web, which the file already imports. The handler finds the current key's index in Tabs. It maps ArrowRight to the next index and ArrowLeft to the previous one, both wrapping around. Home goes to index 0, End to the last index, and every other key is ignored.

I use automatic activation: the target tab is activated as well as focused. For the Account tab, ArrowRight gives index (0 + 1) % 3 = 1, so "security". For History, ArrowRight gives (2 + 1) % 3 = 0, so "account". ArrowLeft on Account gives (0 − 1 + 3) % 3 = 2, so "history". Today all of these keys do nothing, and the only way to switch is to Tab to another button and press Enter or Space.

Activation goes through SetTab rather than assigning activeTab directly. SetTab already reloads passkeys for the security tab and loads history on the first visit to the history tab. If the keyboard path bypassed it, the security table would show stale passkeys and the history tab would show skeleton rows forever. There is one wrinkle: Home on the first tab or End on the last tab targets the tab that is already active. In that case I skip SetTab and only move focus, so Home on Account or End on History doesn't re-run SetTab.

Moving focus needs element references. Each button captures its ElementReference with AddElementReferenceCapture into a dictionary keyed by tab key. The handler then calls FocusAsync on the target. FocusAsync is the ElementReference extension in Microsoft.AspNetCore.Components, which is also already imported, so no new interop function is needed. The tab buttons exist on every render once user is loaded, so the reference is valid at that point. The capture sits after the attributes and before the label content, which is where Blazor expects it.

I don't use preventDefault on keydown. Blazor would apply it to every key, including Tab itself, which would trap focus in the strip. Arrow keys on a button have no default action worth suppressing beyond a possible nudge of the scrolling container.

Sequence numbers need care because the builder code is hand-numbered. The file comment requires distinct numbers that are never reused for different content. I therefore leave 66 unused rather than giving it the new aria-selected attribute, and I assign fresh numbers from 302 upward. New attributes on an existing element come right after OpenElement, before any child content, as Blazor requires. They are out of numeric order relative to their neighbours. Blazor's attribute diff falls back to matching by name, so rendering stays correct.

Callers are unaffected. The route, the parameters, SetTab's behaviour and the look of the buttons all stay the same: the "tab-btn" and "active" classes are kept as they are. The only visible difference is keyboard focus behaviour. The RenderTabs summary currently describes toggle buttons and aria-pressed, so it has to be rewritten to describe the tab roles and arrow-key handling.

A test should check the following:
- The rendered container has role "tablist" and exactly one button has aria-selected "true" and tabindex "0".
- That button's aria-controls matches the id of the rendered tabpanel, and the panel's aria-labelledby matches the button id.
- Sending ArrowRight to the Account tab switches activeTab to "security", loading passkeys as a click would.
- ArrowLeft on Account lands on "history".
- End on History leaves the history data unreloaded.

@@ -148,6 +148,12 @@
     ];
 
     /// <summary>
+    /// Tab buttons captured per key during render, so arrow-key navigation can move focus to the
+    /// newly activated tab.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> tabButtons = new();
+
+    /// <summary>
     /// Each builder call carries a fixed sequence number that Blazor uses to match frames between
     /// renders; every call site needs its own distinct number, and numbers must not be reused for
     /// different content.
@@ -282,8 +288,9 @@
     }
 
     /// <summary>
-    /// One toggle button per Tabs entry; aria-pressed and the active class mark the current tab,
-    /// and a click routes through SetTab so the tab's data is loaded.
+    /// One role="tab" button per Tabs entry inside a tablist; aria-selected, the active class and
+    /// a roving tabindex mark the current tab. A click or an arrow, Home or End key routes through
+    /// SetTab so the tab's data is loaded, and each tab controls the panel with the matching id.
     /// </summary>
     private void RenderTabs(RenderTreeBuilder builder)
     {
@@ -292,17 +299,25 @@
         builder.AddAttribute(58, "style", "border-bottom:1px solid var(--border);");
         builder.OpenElement(59, "div");
         builder.AddAttribute(60, "class", "tab-scroll");
-        builder.AddAttribute(61, "role", "group");
+        builder.AddAttribute(61, "role", "tablist");
         builder.AddAttribute(62, "aria-label", "Account sections");
         foreach (var (label, key) in Tabs)
         {
+            var selected = activeTab == key;
             builder.OpenElement(63, "button");
             builder.AddAttribute(64, "type", "button");
-            builder.AddAttribute(65, "class", "tab-btn " + (activeTab == key ? "active" : ""));
-            builder.AddAttribute(66, "aria-pressed", activeTab == key ? "true" : "false");
+            builder.AddAttribute(65, "class", "tab-btn " + (selected ? "active" : ""));
+            builder.AddAttribute(302, "id", "account-tab-" + key);
+            builder.AddAttribute(303, "role", "tab");
+            builder.AddAttribute(304, "aria-selected", selected ? "true" : "false");
+            builder.AddAttribute(305, "aria-controls", "account-panel-" + key);
+            // Only the selected tab is in the Tab order; the arrow keys move between the others.
+            builder.AddAttribute(306, "tabindex", selected ? "0" : "-1");
             // Each loop iteration has its own key variable, so every button's lambda passes its
             // own tab key to SetTab.
             builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTab(key)));
+            builder.AddAttribute(307, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTabKeyDown(e, key)));
+            builder.AddElementReferenceCapture(308, el => tabButtons[key] = el);
             builder.AddContent(68, label);
             builder.CloseElement();
         }
@@ -316,6 +331,10 @@
     private void RenderAccountTab(RenderTreeBuilder builder)
     {
         builder.OpenElement(69, "div");
+        builder.AddAttribute(309, "role", "tabpanel");
+        builder.AddAttribute(310, "id", "account-panel-account");
+        builder.AddAttribute(311, "aria-labelledby", "account-tab-account");
+        builder.AddAttribute(312, "tabindex", "0");
 
         builder.OpenElement(70, "div");
         builder.AddAttribute(71, "class", "panel mb-4");
@@ -397,6 +416,10 @@
     private void RenderSecurityTab(RenderTreeBuilder builder)
     {
         builder.OpenElement(112, "div");
+        builder.AddAttribute(313, "role", "tabpanel");
+        builder.AddAttribute(314, "id", "account-panel-security");
+        builder.AddAttribute(315, "aria-labelledby", "account-tab-security");
+        builder.AddAttribute(316, "tabindex", "0");
 
         // ── Two-factor ───────────────────────────────────────────────────────
         builder.OpenElement(113, "div");
@@ -548,6 +571,10 @@
     private void RenderHistoryTab(RenderTreeBuilder builder)
     {
         builder.OpenElement(185, "div");
+        builder.AddAttribute(317, "role", "tabpanel");
+        builder.AddAttribute(318, "id", "account-panel-history");
+        builder.AddAttribute(319, "aria-labelledby", "account-tab-history");
+        builder.AddAttribute(320, "tabindex", "0");
         builder.OpenElement(186, "div");
         builder.AddAttribute(187, "class", "panel p-0 overflow-hidden");
         builder.OpenElement(188, "table");
@@ -804,6 +831,30 @@
     }
 
     /// <summary>
+    /// Arrow keys move to the next or previous tab, wrapping at either end, and Home and End jump
+    /// to the first and last; the target is activated through SetTab and then focused. Other keys
+    /// are ignored.
+    /// </summary>
+    private async Task OnTabKeyDown(KeyboardEventArgs e, string key)
+    {
+        var index = Array.FindIndex(Tabs, t => t.Key == key);
+        var target = e.Key switch
+        {
+            "ArrowRight" => (index + 1) % Tabs.Length,
+            "ArrowLeft" => (index - 1 + Tabs.Length) % Tabs.Length,
+            "Home" => 0,
+            "End" => Tabs.Length - 1,
+            _ => -1,
+        };
+        if (target < 0) return;
+        var next = Tabs[target].Key;
+        // Re-selecting the current tab only moves focus, so Home or End on an edge tab does not
+        // reload its data.
+        if (next != activeTab) await SetTab(next);
+        if (tabButtons.TryGetValue(next, out var button)) await button.FocusAsync();
+    }
+
+    /// <summary>
     /// Copies the ID into a local so the fetch delegate does not read the user field later; the
     /// delegates handed to the loader fetch the records, store them, and set historyLoaded, which
     /// swaps the skeleton rows for the data.
